The article search region always opens with an empty input, so a screen that already has a code or description must make the user type it again. Let the caller set a TextoInicial that the next opening searches for, used once. Without it, the region opens empty as today.

On every load the handler calls Clear and then moves the focus to tbEntrada, so the region always starts with an empty input. That suits a fresh search, but a host that already knows what to look for cannot hand it over. Writing into the input before the region is shown would not help, because the load-time reset erases it. The missing piece is a value that survives until the reset is done.

I add a public string property, TextoInicial, and have the load handler copy it into tbEntrada.UnMaskedText right after Clear. Going through the input itself means the text should follow the same path as typed text, so I do not need to start a search from here. That rests on the assignment raising the input's usual change event, which is probably so but still has to be checked. The terminal lookup comes later in the same handler. The search should probably start only after a short delay, once that lookup is over. Dropping the reset when a text is present would be the other option, but then old results could remain next to the new text.

The value is set to null once used. A WPF control can raise Loaded more than once, and a text left in place would come back on a later opening where nobody asked for it. With TextoInicial at "1234", the input is empty after loading today; with the change it holds "1234", and the next load is empty again. With null or "", the condition is false and the input stays as Clear leaves it. Setting the property while the region is already loaded has no effect until the next load, so its summary speaks of the next load.

Existing callers create the region with the parameterless constructor and set CanCreateArticulo; none of that changes. A host that holds the region through its interface has to set the property on the concrete object. A test should pin down the one-time use, the empty opening without a text, and that the preset text does produce results. The comment above the reset promises an empty input, so it needs rewording too.

@@ -103,9 +103,18 @@
         {
             try
             {
-                // The region is reset on every load, so reopening it starts with empty input and
-                // no old results.
+                // The region is reset on every load, so reopening it starts with no old results.
+                // The input is empty too, unless the caller left a text to search for.
                 this.Clear();
+
+                if (!string.IsNullOrEmpty(this.TextoInicial))
+                {
+                    // The text goes in after the reset, which would otherwise erase it. It is
+                    // used only once, so a later load starts empty again.
+                    this.tbEntrada.UnMaskedText = this.TextoInicial;
+                    this.TextoInicial = null;
+                }
+
                 HelperView.SetFocus(this.tbEntrada);
 
                 IDataServiceSistema data = Container.Instance.Get<IDataServiceSistema>();
@@ -137,6 +146,12 @@
         #endregion
 
         #region Propiedades y métodos públicos
+
+        /// <summary>
+        /// Texto con el que se inicia la búsqueda la próxima vez que se carga la región. Se
+        /// utiliza una sola vez; si es nulo o vacío el cuadro de entrada aparece vacío
+        /// </summary>
+        public string TextoInicial { get; set; }
 
         /// <summary>
         /// Indica si permitimos creará nuevo artículos
